When someone other than the player is arrested, such as a burglar caught after a break-in, the arrest still touches the player. It can end the player's relationship, hide whatever dialogs are open and enable the criminal history button. Only the player's own arrest should do these things.

Arrested and GetJailTime take a Person, and the program does call them for someone other than the player: a house event jails the burglar with Arrested(burglar, "burglary", "burglary"). Most of the player-facing work in Arrested is already guarded by person.name == "Player". Three things are not. The partner roll checks person.partner but then calls RomanceHandler.partnerLeaves(), which takes no person and so probably acts on the player's relationship. The loop that hides every active Dialog runs for any arrest. At the end of GetJailTime, criminalHistory.interactable = true runs no matter whose record the sentence went into.

Here is an example under the present lines. The player has no convictions, and a burglar who has a partner is jailed. Half the time (Range(1, 3) == 1) the player's partner leaves. Every open dialog is hidden, which can include whatever the house event was showing. The criminal history button becomes usable, and ViewCrime then lists an empty conviction record. Under the new lines the burglar still gets a PrisonSentence in their own crimes list, the "The burglar was jailed for N years." message still appears, and their job is still handled through job.GetFired. The player's partner, dialogs and button are left alone.

I am using the same person.name == "Player" check the file already uses elsewhere. There is already a player-only block right after the dialog loop that clears job.jobs, so I move the partner roll and the dialog loop into that block. That keeps their order and keeps the existing comments on them. I considered guarding only partnerLeaves, but hiding the dialogs and enabling the button are the same kind of leak, so all three get the same fix. The murder branch's partner argument already reads player.partner and only fires for that reason, so I leave it alone. For the player's own arrest nothing changes: the partner roll, the dialog closing, the job list clearing and the button enabling all happen as before. The one difference is that the Range(1, 3) roll is no longer drawn for non-player arrests.

A test should arrest a non-player Person with a partner set. It should then check that the player's partner is unchanged, that criminalHistory stays non-interactable when the player has no crimes, and that the new sentence is still added to that person's crimes. Arresting the player with "protesting" should still enable the button.

@@ -181,18 +181,20 @@
 			person.degree = "";
 			person.degreeClassification = "";
 		}
-		// Range(1, 3) yields 1 or 2, so a partner leaves half the time.
-		if (person.partner != null && UnityEngine.Random.Range (1, 3) == 1) {
-			GameObject.Find ("Handlers").GetComponent<RomanceHandler> ().partnerLeaves ();
-		}
-		// Closes every open dialog so that no earlier choice stays on screen after the arrest.
-		Dialog[] dialogs = FindObjectsOfType(typeof(Dialog)) as Dialog[];
-		foreach (Dialog dialog in dialogs) {
-			if (dialog.gameObject.activeSelf) {
-				dialog.Hide ();
-			}
-		}
-		if (person.name == "Player") {
+		// Only the player's own arrest affects the player's partner and open dialogs; a burglar
+		// jailed from a house event leaves both alone.
+		if (person.name == "Player") {
+			// Range(1, 3) yields 1 or 2, so a partner leaves half the time.
+			if (person.partner != null && UnityEngine.Random.Range (1, 3) == 1) {
+				GameObject.Find ("Handlers").GetComponent<RomanceHandler> ().partnerLeaves ();
+			}
+			// Closes every open dialog so that no earlier choice stays on screen after the arrest.
+			Dialog[] dialogs = FindObjectsOfType(typeof(Dialog)) as Dialog[];
+			foreach (Dialog dialog in dialogs) {
+				if (dialog.gameObject.activeSelf) {
+					dialog.Hide ();
+				}
+			}
 			job.jobs.Clear ();
 		}
 		// Warnings start from zero for each arrest, so the counter also starts fresh in prison for
@@ -319,7 +321,10 @@
 		newCrime.canAppeal = canAppeal;
 		newCrime.yearsRemaining = jailTime;
 		person.crimes.Add (newCrime);
-		criminalHistory.interactable = true;
+		// The button shows the player's convictions, so another person's sentence leaves it as is.
+		if (person.name == "Player") {
+			criminalHistory.interactable = true;
+		}
 	}
 
 	void PrisonFight(Person person){
